Several strings in TextConstants are only safe to use when each caller gets the details right. ThreeStarsHeading, the store item names, localNotificationText and CurrencyShortNotations are bare arrays, so an out-of-range index throws. GemModelTitle is empty, so any lookup throws. The upgrade and watch-video templates only read correctly once the right value is formatted into them. Nothing maps a star count to its heading.

The text class should offer a small lookup layer:
- variant arrays can be read by index or picked at random without throwing;
- star counts resolve to a heading;
- each template can be filled in one call.

The existing fields must stay exactly as they are for current callers.

TextConstants is a flat bag of public static fields. Some are single strings, some are arrays of variants, and a few are composite-format templates carrying Unity rich-text colour tags. Callers reach in directly. Some format a template themselves, for example string.Format(TextConstants.DepthUpgraded, PlayerData.CurrentDistance). Some index an array, as the currency utility does with CurrencyShortNotations.

The file documents its own sharp edges in comments rather than handling them. localNotificationText has "only one entry, so index 0 is the sole valid index". ThreeStarsHeading has "valid indices 0 to 2". GemModelTitle "holds no entries, so any index into it throws IndexOutOfRangeException". Every caller has to remember those limits, and the first new screen that forgets one crashes at display time.

The star headings have a second gap. There are four separate fields, ZeroStarsHeading, OneStarsHeading, TwoStarsHeading and ThreeStarsHeading, and the last is an array while the rest are single strings. Nothing maps a star count to the right one, so any reward screen has to repeat that branching and its own random pick among the three-star variants.

The templates are similar. DepthUpgraded, GemCapacityUpgraded and OfflineEarningsUpgraded each expect exactly one argument in {0}, and watchVideoText expects the coin count. Callers already call string.Format by hand, which works but spreads the knowledge of what goes in each template across controllers.

My plan is a lookup layer inside the class itself, next to the strings it serves, so each accessor sits beside the field it reads. I keep every existing field with its current name and value. That way all current uses compile and produce identical text, including TextConstants.Depth.ToUpper(), TextConstants.Gems.ToUpper() and the direct string.Format calls on the upgrade templates. The new members are purely additive.

I considered a localisation-style dictionary keyed by identifiers. It would replace the fields, break every caller and change the file's whole shape, which is too much for the problem at hand. I also considered wrapping each array in a small class with an indexer, but that would change the field types that callers rely on. Static methods next to the arrays keep the fields untouched.

Two private helpers carry the bounds logic so it is written once. EntryOrDefault returns the entry at an index, or a supplied fallback when the array is null or empty or the index falls outside 0 to Length - 1. RandomEntryOrDefault picks an entry with Random.Range(0, entries.Length), or returns the fallback for an empty array. The int overload of Random.Range excludes its upper bound, so every index it returns is valid. The file already imports UnityEngine and has no System import, so Random resolves to UnityEngine.Random without ambiguity and no new using is needed.

On top of those helpers sit the public accessors:
- GetLocalNotificationText picks a notification at random. Adding variants to localNotificationText later then needs no caller change.
- GetConsumableItemName and GetNonConsumableItemName fall back to StoreHeading for unknown indices.
- FormatWatchVideoText fills the coin count.
- GetStarsHeading maps a count to a heading. Three or more picks a random ThreeStarsHeading variant, 2 gives TwoStarsHeading, 1 gives OneStarsHeading, and anything at or below zero gives ZeroStarsHeading.
- GetThreeStarsHeading takes an index and wraps it, for callers that want a repeatable choice.
- FormatDepthUpgraded, FormatGemCapacityUpgraded and FormatOfflineEarningsUpgraded fill their templates.
- GetCurrencyShortNotation clamps.
- GetGemModelTitle falls back to a numbered name.

The three upgrade formatters take object. Callers probably hold these values in different numeric types, and string.Format boxes them anyway. An int, long or float therefore all pass without an overload per type, and the result is exactly what today's hand-written string.Format produces.

Wrapping in GetThreeStarsHeading uses ((index % length) + length) % length, so negative indices land inside the array too. If the array were ever emptied, the function returns RewardHeading, which is the same "Well Done" text as the first variant.

CurrencyShortNotations needs a judgement call. An index past 18 clamps to the last suffix, "NvD", rather than throwing. The number is then displayed wrong in magnitude, but the screen stays up, and such values are probably unreachable in practice. A negative index returns an empty string, because anything below the first suffix, M, probably takes no suffix at all. The currency utility copies the array reference into a local and indexes it itself, so its behaviour does not change. It can move onto the accessor separately.

GemModelTitle has no entries today. A fallback to UnDiscovered would mislabel a gem the player has found, so I add a GemFallbackTitle template, "Gem {0}", which numbers from one. GetGemModelTitle(0) then gives "Gem 1" instead of throwing. The array's comment still holds for direct indexing, but I extend it to point at the accessor.

Some worked examples. ThreeStarsHeading[4] throws today, while GetThreeStarsHeading(4) wraps to index 1 and returns "Great Run!". GetThreeStarsHeading(-1) wraps to index 2 and returns "superb mining!". GetStarsHeading(2) returns "Almost There", and GetStarsHeading(-3) returns "Tough Luck". FormatDepthUpgraded(120) returns "Depth <color=#FDFF5AFF>120M</color>", the same as the existing string.Format call. CurrencyShortNotations[25] throws today, while GetCurrencyShortNotation(25) returns "NvD" and GetCurrencyShortNotation(1) returns "B". GetConsumableItemName(1) returns "Sack Of Candies", and GetConsumableItemName(7) returns "Store".

Tests should pin down the following:
- every in-range index returns the same string as direct array access;
- out-of-range and negative indices never throw and return the documented fallback;
- GetStarsHeading covers every count from below zero through above three, and its three-star result is always a member of ThreeStarsHeading;
- each formatter's output equals string.Format on the matching field;
- GetGemModelTitle on the empty array returns the numbered title.

The random paths can be checked by membership rather than by exact value, so no seed control is needed.

@@ -15,6 +15,15 @@
     /// </summary>
     public static string[] localNotificationText = new string[]
         {"Come, let's discover more gems maybe?"};
+
+    /// <summary>
+    /// Picks one notification line at random, so more variants can be added to
+    /// localNotificationText without touching callers.
+    /// </summary>
+    public static string GetLocalNotificationText()
+    {
+        return RandomEntryOrDefault(localNotificationText, string.Empty);
+    }
     #endregion
     #region Store
     
@@ -27,6 +36,24 @@
     public static string[] nonConsumableItemName = new string[]
         {"Hey There...."};
 
+    /// <summary>
+    /// Returns the consumable pack name for index (0 coins, 1 candies), or StoreHeading when the
+    /// index is out of range.
+    /// </summary>
+    public static string GetConsumableItemName(int index)
+    {
+        return EntryOrDefault(consumableItemName, index, StoreHeading);
+    }
+
+    /// <summary>
+    /// Returns the non-consumable item name for index, or StoreHeading when the index is out of
+    /// range.
+    /// </summary>
+    public static string GetNonConsumableItemName(int index)
+    {
+        return EntryOrDefault(nonConsumableItemName, index, StoreHeading);
+    }
+
     public static string StoreHeading = "Store";
 
     public static string iAppFailedWarning = "Sorry! Try Again Later";
@@ -39,6 +66,14 @@
 
     public static string noVideoWarningText = "Sorry! No Video Available";
 
+    /// <summary>
+    /// Fills watchVideoText; FormatWatchVideoText(50) yields "Watch Video To Get 50 coins".
+    /// </summary>
+    public static string FormatWatchVideoText(int coins)
+    {
+        return string.Format(watchVideoText, coins);
+    }
+
     #endregion
 
     #region ModeSelection
@@ -123,6 +158,43 @@
 
     public static string ZeroStarsHeading = "Tough Luck";
 
+    /// <summary>
+    /// Maps a star count to its heading. Three or more stars pick one of the ThreeStarsHeading
+    /// variants at random, two and one give their own headings, and zero or fewer give
+    /// ZeroStarsHeading.
+    /// </summary>
+    public static string GetStarsHeading(int stars)
+    {
+        if (stars >= 3)
+        {
+            return RandomEntryOrDefault(ThreeStarsHeading, RewardHeading);
+        }
+        if (stars == 2)
+        {
+            return TwoStarsHeading;
+        }
+        if (stars == 1)
+        {
+            return OneStarsHeading;
+        }
+        return ZeroStarsHeading;
+    }
+
+    /// <summary>
+    /// Repeatable pick of a three-star variant. The index wraps around the array, so any value,
+    /// including a negative one, selects a valid entry; an empty array gives RewardHeading.
+    /// </summary>
+    public static string GetThreeStarsHeading(int index)
+    {
+        if (ThreeStarsHeading == null || ThreeStarsHeading.Length == 0)
+        {
+            return RewardHeading;
+        }
+        int length = ThreeStarsHeading.Length;
+        int wrapped = ((index % length) + length) % length;
+        return ThreeStarsHeading[wrapped];
+    }
+
     public static string RewardDesc = "You Earned";
 
     public static string Claim = "Claim";
@@ -186,6 +258,31 @@
     /// </summary>
     public static string OfflineEarningsUpgraded = "Away Earnings <color=#FDFF5AFF>{0}/Min</color>";
 
+    /// <summary>
+    /// Fills DepthUpgraded; FormatDepthUpgraded(120) gives "Depth 120M" with the number part
+    /// colored. Takes object so any numeric type the caller holds can be passed.
+    /// </summary>
+    public static string FormatDepthUpgraded(object depth)
+    {
+        return string.Format(DepthUpgraded, depth);
+    }
+
+    /// <summary>
+    /// Fills GemCapacityUpgraded with the new capacity.
+    /// </summary>
+    public static string FormatGemCapacityUpgraded(object capacity)
+    {
+        return string.Format(GemCapacityUpgraded, capacity);
+    }
+
+    /// <summary>
+    /// Fills OfflineEarningsUpgraded with the new per-minute rate.
+    /// </summary>
+    public static string FormatOfflineEarningsUpgraded(object perMinute)
+    {
+        return string.Format(OfflineEarningsUpgraded, perMinute);
+    }
+
     #endregion
 
     /// <summary>
@@ -194,6 +291,23 @@
     /// </summary>
     public static string[] CurrencyShortNotations = new string[] { "M", "B", "T", "Qd", "Qn", "Sx", "Sp", "O", "N", "D", "U", "DU", "R", "QtD", "QnD", "SxD", "SpD", "OtD", "NvD" };
 
+    /// <summary>
+    /// Returns the suffix at index. A negative index gives an empty string (no suffix), and an
+    /// index past the last entry clamps to the last suffix instead of throwing.
+    /// </summary>
+    public static string GetCurrencyShortNotation(int index)
+    {
+        if (CurrencyShortNotations == null || CurrencyShortNotations.Length == 0 || index < 0)
+        {
+            return string.Empty;
+        }
+        if (index >= CurrencyShortNotations.Length)
+        {
+            return CurrencyShortNotations[CurrencyShortNotations.Length - 1];
+        }
+        return CurrencyShortNotations[index];
+    }
+
     public static string NotEnoughCash = "Need more cash";
 
     #region RateUs
@@ -223,9 +337,24 @@
     public static string GemDiscoveredDesc = "New Gem Discovered";
 
     /// <summary>
-    /// Holds no entries, so any index into it throws IndexOutOfRangeException.
+    /// Holds no entries, so any index into it throws IndexOutOfRangeException; use
+    /// GetGemModelTitle to get a numbered fallback instead.
     /// </summary>
     public static string[] GemModelTitle = new string[]{};
+
+    /// <summary>
+    /// Numbered title used when GemModelTitle has no entry for a gem; {0} is the index plus one.
+    /// </summary>
+    public static string GemFallbackTitle = "Gem {0}";
+
+    /// <summary>
+    /// Returns the title for the gem at index, or GemFallbackTitle numbered from one when no
+    /// title exists, so GetGemModelTitle(0) gives "Gem 1" while GemModelTitle is empty.
+    /// </summary>
+    public static string GetGemModelTitle(int index)
+    {
+        return EntryOrDefault(GemModelTitle, index, string.Format(GemFallbackTitle, index + 1));
+    }
     #endregion
 
     #region Important
@@ -233,4 +362,32 @@
     public static string BucketFull = "Sack Full";
     #endregion
 
+    #region LookupHelpers
+
+    /// <summary>
+    /// Returns the entry at index, or fallback when the array is null or the index is outside
+    /// 0 to Length - 1.
+    /// </summary>
+    private static string EntryOrDefault(string[] entries, int index, string fallback)
+    {
+        if (entries == null || index < 0 || index >= entries.Length)
+        {
+            return fallback;
+        }
+        return entries[index];
+    }
+
+    /// <summary>
+    /// Picks one entry at random, or fallback when the array is null or empty.
+    /// </summary>
+    private static string RandomEntryOrDefault(string[] entries, string fallback)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            return fallback;
+        }
+        return entries[Random.Range(0, entries.Length)];
+    }
+    #endregion
+
 }
